An APS gun fills six of its settings from loose saved numbers: charger overclock, cooldown overclocking, the battery fire threshold, the untouchable reserve, idle elevation and aiming arc type. The settings class does nothing about a float that is not a number, or about an arc type number that matches no real arc. Such a value can stay in the setting and reach the gun's calculations. Reading any of these six settings should never give such a value: it should give that setting's normal default instead. Valid values, defaults, ranges and the UI controls must stay as they are.

The six settings named in the task are plain auto-properties today, each handing out a Var built with its default. Five are floats: ChargerOverclock, CooldownOverClock and IdleElevation use VarFloatClamp, as does DontFireBelow, and UntouchableReserve uses Var01. The sixth, AimingArcType, is a bare Var of the enum that starts at OnlyLow. The getter returns whatever object is there, so the only protection against a bad value is what the Var itself does when it is assigned.

The firing piece assigns these six from a reader of loose values: floats go straight into Us, and the arc type is an int cast to the enum. A C# cast from int to an enum never fails, whatever the number. So if the saved number is wrong, or belongs to an arc type that no longer exists, the setting silently holds an enum value with no name. Var of the enum is given no range at all here, so nothing in this class pushes back.

The float case is subtler. A range clamp deals well with numbers that are too big or too small, and infinity should end up at the nearer bound. NaN is different, because every ordered comparison with it is false: it is neither below the minimum nor above the maximum. A clamp written as two comparisons lets it through. I still have to check how VarFloatClamp and Var01 are written, but most likely they behave that way. If they already replace NaN, the extra check simply never triggers and costs one comparison.

Take the arc type first. Suppose the stored int is 9999 and no member has that number. Under the present lines, Data.AimingArcType.Us reads back as 9999, and any switch over the arc falls into whatever it does for unknown cases. With the new getter, the next read of the property finds that 9999 is not defined, writes OnlyLow into the Var and returns it. A stored OnlyLow passes the check and comes back unchanged.

For a float, take ChargerOverclock. If NaN is assigned and survives the clamp, the property keeps returning it, and anything multiplied by it is NaN too, including magnets, chargers and energy draw. With the new getter the next read gives 1, the value that leaves those figures alone. A value of 2.5 lies inside 0.1 to 10 and is returned as it is, since the check asks only whether the number is NaN. The other four floats fall back to 0, which is the default each of them already starts with.

I repair on read rather than on assignment because callers assign to Us on the Var and never go through the property setter. A check in the setter would only see a whole Var being swapped in, which is not how these values arrive. A specialised Var that filters its own input would be neater in principle, but it depends on whether Us can be overridden, and that belongs to the shared type rather than to this one gun. The getter is the one point in this class that every read through Data passes.

Writing the default back into the Var, rather than returning a temporary one, matters too. Callers expect to get the live object, so that a later assignment to Us sticks and a change action stays attached. Handing out a fresh Var would lose both. It also means that anything which later saves the setting through the property stores a sane value. The write could fire a change action if one were registered, but the firing piece registers its actions on other settings, such as BarrelCount and DesiredGauge, and not on these six.

The scraped attributes stay directly on the properties, with the same indices, loc keys and ranges, so the UI controls and whatever finds settings by attribute should see no difference. The Vars move to private fields with initialisers. Field initialisers run before the base constructor, exactly as auto-property initialisers do, so a base class that looks at the properties while constructing still finds them filled.

Two things about the enum check deserve care. Enum.IsDefined accepts only named values, so if AimingArcType were a flags enum, a legitimate combination would be rejected. The name OnlyLow suggests exclusive choices, but I would confirm that before relying on it. It also boxes the value on each read, which is a small allocation. That is acceptable for one setting, and it avoids hard-coding the lowest and highest members, which would go stale if the enum grew.

I keep the scope to the six settings that are filled from loose numbers. DesiredGauge, for one, has a change action attached, and repairing it inside a getter could run that action in the middle of a read. A caller that keeps a reference to one of the Vars and never reads the property again also misses the repair, but the firing piece goes through Data each time, so I accept that limit.

A test should assign NaN to Us on each of the five floats and expect 1 for ChargerOverclock and 0 for the rest, then assign an undefined number to the arc type and expect OnlyLow. It should also show that ordinary values such as 2.5 for the overclock or -45 for IdleElevation survive repeated reads, and that two reads return the same Var object even after a repair. The last point guards against someone later returning a temporary.

@@ -4,7 +4,11 @@
  * attribute supplies a serial index, a loc key, a label format, a tooltip and, for sliders, a min,
  * max and step. The indices run 0u to 15u with none repeated. Defaults are chosen so that nothing
  * limits the gun until a player changes them, e.g. gauge and fire rate start at their maximums.
+ *
+ * The settings that the gun fills from loose saved numbers are checked when they are read: NaN, or
+ * an arc type that does not exist, is put back to the default of that setting.
  */
+using System;
 using SeltaVel.Core.Serialisation.Parameters.Prototypes;
 using SeltaVel.Localisation;
 using SeltaVel.Localisation.Runtime.FileManagers.Files;
@@ -36,7 +40,13 @@
     /// unchanged; the range is 0.1 to 10.
     /// </summary>
     [LocalSliderScraped(2u, "###APS_CannonFiringPiece.Attribute_ChargerOverclock", "Charger overclock {0} [-]", "Over clock your rail system.Multiplies the effective number of rail magnets and rail chargers by this number - but also multiplies energy draw by this number.Setting this high leads to railguns that are inefficiency in terms of energy usage but contain fewer components.It has an upper limit for each rail system beyond which performance starts to degrade.", 0.1f, 10f, 0.1f)]
-    public Var<float> ChargerOverclock { get; set; } = new VarFloatClamp(1f, 0.1f, 10f);
+    public Var<float> ChargerOverclock
+    {
+        get { return ReplaceNaN(_chargerOverclock, 1f); }
+        set { _chargerOverclock = value; }
+    }
+
+    private Var<float> _chargerOverclock = new VarFloatClamp(1f, 0.1f, 10f);
 
     [LocalSliderScraped(3u, "###APS_CannonFiringPiece.Attribute_EnergyUsed", "{0}% of energy used for accuracy buff", "The percentage of the energy used to improve accuracy. This energy will not be used to increase speed. Railgun casing shell modules help to deliver more accuracy using this method.", 0f, 1f, 0.01f)]
     public Var<float> FractionForAccuracy { get; set; } = new Var01(0f);
@@ -45,13 +55,31 @@
     /// The value is in seconds, from 0 to 4; the default of 0 allows no early firing.
     /// </summary>
     [LocalSliderScraped(4u, "###APS_CannonFiringPiece.Attribute_Overclocking", "Overclocking {0} seconds", "The overclocking time allows firing before the cool down period is finished. Firing before properly cooled down gives an accuracy decrease and a recoil increase", 0f, 4f, 0.1f)]
-    public Var<float> CooldownOverClock { get; set; } = new VarFloatClamp(0f, 0f, 4f);
+    public Var<float> CooldownOverClock
+    {
+        get { return ReplaceNaN(_cooldownOverClock, 0f); }
+        set { _cooldownOverClock = value; }
+    }
+
+    private Var<float> _cooldownOverClock = new VarFloatClamp(0f, 0f, 4f);
 
     [LocalSliderScraped(5u, "###APS_CannonFiringPiece.Attribute_DontFireUntil", "Don't fire until battery {0}% full", "The gun will refuse to fire until the battery is this full.", 0f, 1f, 0.01f)]
-    public Var<float> DontFireBelow { get; set; } = new VarFloatClamp(0f, 0f, 1f);
+    public Var<float> DontFireBelow
+    {
+        get { return ReplaceNaN(_dontFireBelow, 0f); }
+        set { _dontFireBelow = value; }
+    }
+
+    private Var<float> _dontFireBelow = new VarFloatClamp(0f, 0f, 1f);
 
     [LocalSliderScraped(6u, "###APS_CannonFiringPiece.Attribute_Reserve", "Untouchable energy reserve {0}%", "This percentage of your vehicle's energy will never be touched by the railgun.", 0f, 1f, 0.01f)]
-    public Var<float> UntouchableReserve { get; set; } = new Var01(0f);
+    public Var<float> UntouchableReserve
+    {
+        get { return ReplaceNaN(_untouchableReserve, 0f); }
+        set { _untouchableReserve = value; }
+    }
+
+    private Var<float> _untouchableReserve = new Var01(0f);
 
     /// <summary>
     /// The slider's lower bound is 0, while the clamp's is 1.01. This is the only attribute here
@@ -65,7 +93,20 @@
     /// bare name would resolve to the property.
     /// </summary>
     [LocalVariableScraped(8u, "###APS_CannonFiringPiece.Attribute_ArcType", "Aiming arc type", "type of the aiming arc")]
-    public Var<AimingArcType> AimingArcType { get; set; } = new Var<AimingArcType>(global::AimingArcType.OnlyLow);
+    public Var<AimingArcType> AimingArcType
+    {
+        get
+        {
+            // The value can come from a cast integer, which may match no member of the enum.
+            if (!Enum.IsDefined(typeof(global::AimingArcType), _aimingArcType.Us))
+                _aimingArcType.Us = global::AimingArcType.OnlyLow;
+
+            return _aimingArcType;
+        }
+        set { _aimingArcType = value; }
+    }
+
+    private Var<AimingArcType> _aimingArcType = new Var<AimingArcType>(global::AimingArcType.OnlyLow);
 
     [LocalVariableScraped(9u, "###APS_CannonFiringPiece.Attribute_FireWhenPartiallyCharged", "Allow railgun to fire when partially charged", "When unchecked, the gun will only fire when it is done charging.")]
     public Var<bool> AllowSemiChargedRailFiring { get; set; } = new Var<bool>(false);
@@ -80,7 +121,13 @@
     /// The value is in degrees and clamped to ±89; the default of 0 rests level.
     /// </summary>
     [LocalSliderScraped(12u, "###APS_CannonFiringPiece.Attribute_IdleElevation", "Idle elevation {0} degrees", "Set the resting elevation angle of the weapon, in degrees", -89f, 89f, 0.1f)]
-    public Var<float> IdleElevation { get; set; } = new VarFloatClamp(0f, -89f, 89f);
+    public Var<float> IdleElevation
+    {
+        get { return ReplaceNaN(_idleElevation, 0f); }
+        set { _idleElevation = value; }
+    }
+
+    private Var<float> _idleElevation = new VarFloatClamp(0f, -89f, 89f);
 
     /// <summary>
     /// The default equals the maximum of 2400, so the rate is uncapped until lowered.
@@ -99,4 +146,16 @@
     /// </summary>
     [LocalVariableScraped(15u, "###APS_CannonFiringPiece.Attribute_ForceGauge", "Force desired gauge", "Always use the desired gauge set on the slider. Won't clear clips and won't fire if there are not enough gauge increases available")]
     public Var<bool> ForceDesiredGauge { get; set; } = new Var<bool>(false);
+
+    /// <summary>
+    /// NaN is neither below a minimum nor above a maximum, so a range check can miss it. A setting
+    /// that holds NaN is put back to the fallback; any other value is left as it is.
+    /// </summary>
+    private static Var<float> ReplaceNaN(Var<float> setting, float fallback)
+    {
+        if (float.IsNaN(setting.Us))
+            setting.Us = fallback;
+
+        return setting;
+    }
 }
